The SM4 class can only encrypt and decrypt in ECB mode, so data exchanged with a party that uses SM4 in CBC mode cannot be produced or read here. We want CBC as a second mode, in both directions, with the same key setup and the same optional PKCS#7 padding as today. The caller supplies a 16-byte IV through the context; a missing or wrongly sized one must be refused with an ArgumentException. CBC input that is not whole blocks, once any padding is applied, must fail with a CryptographicException. Existing ECB results must not change.

Sm4CryptEcb builds an SM4Engine, initialises it with the direction and a KeyParameter made from ctx.Key, and hands it the input one 16-byte block at a time. Nothing connects one block to the next, and the context has no place for an IV, as it carries only the direction, the padding switch and the key. A caller who has to talk CBC therefore has no way to do so through this class, short of chaining blocks by hand around single-block calls with padding switched off.

The only real difference between the two modes is the object that processes a block and the parameters it is initialised with. The direction test, the padding on the way in, the loop over offsets and the removal of padding on the way out are the same work in both. So I move the present body into a private method that takes an extra iv argument, and let Sm4CryptEcb call it with null. The new public method, Sm4CryptCbc, calls it with the IV of the context. Copying the whole body into a second method would leave two versions of the padding code to keep in step.

For the chaining itself I use CbcBlockCipher from BouncyCastle, wrapped around the same SM4Engine, with ParametersWithIV wrapped around the same KeyParameter. Writing the XOR steps myself is possible, but encryption and decryption chain on different buffers, and that is easy to get subtly wrong. The library is already the source of the engine, and the wrapper implements IBlockCipher, so typing the local variable as that interface lets the existing ProcessBlock loop run as it stands. Two more using directives are needed, for the interfaces and for the modes namespace.

The IV goes on Sm4Context as a property beside Key. The alternative is a mode setting on the context that Sm4CryptEcb would obey, but then a method with Ecb in its name could return CBC output. A separate method named after its mode follows the naming already used here. The key setters need nothing new: SetKeyEnc and Sm4SetKeyDec keep choosing the direction, and the caller sets the IV once on the context.

Because null is what selects ECB inside the shared method, a forgotten IV must never get that far, or a CBC call would quietly return ECB output. Sm4CryptCbc therefore checks for a null IV and for any length other than 16 and throws an ArgumentException before it does anything else. ECB ignores the property, so a context that happens to carry an IV still gives the same result from Sm4CryptEcb.

Partial blocks need a decision. Take 20 bytes with IsPadding off. The ECB loop processes offset 0 and stops, since 16 + 16 is greater than 20, so the output has 20 bytes and the last four stay zero. I leave that alone, because changing ECB results is not wanted. For CBC there is no earlier behaviour to protect, so the same 20 bytes throw a CryptographicException. The check sits after the padding step, which means padded encryption always passes it: 20 bytes become 32 first. It also catches a ciphertext of the wrong length on decryption.

For a plain two-block input P0 and P1 without padding, today's only result is E(P0) followed by E(P1). Sm4CryptEcb still gives that. Sm4CryptCbc gives C0 = E(P0 xor IV) followed by E(P1 xor C0). Each call creates and initialises a fresh cipher, so a second call on the same context starts again from the IV and not from the last block of the previous message. Someone who splits one message over several calls has to move the IV forward between them, and the comment on the method says that every call starts a new chain.

Existing callers encrypt UTF-8 text and decrypt Base64 content through Sm4CryptEcb, and a known-answer test pins one unpadded block. All of them keep the same signature and go through the same engine and key parameter, so their results stay as they are.

Tests should pin the link between the modes: one unpadded block in CBC equals ECB of that block XORed with the IV, and a second block equals ECB of it XORed with the first ciphertext block. Beyond that I want a padded round trip for lengths such as 0, 5, 16 and 20, two identical calls giving identical output, a null IV and a 15-byte IV both refused, and 20 unpadded bytes refused in CBC while ECB still returns 20 bytes.

@@ -1,5 +1,7 @@
 using System;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
 
 namespace EvsaTra.Elralor.YiBao.Std.Util.SM
@@ -12,17 +14,21 @@
     }
 
     /// <summary>
-    /// SM4 运算上下文：direction, PKCS#7 padding on or off, and the 16-byte key set for it.
+    /// SM4 运算上下文：direction, PKCS#7 padding on or off, the 16-byte key set for it,
+    /// and the IV for CBC mode.
     /// </summary>
     public class Sm4Context
     {
         public Sm4OpMode Mode { get; set; } = Sm4OpMode.SM4_ENCRYPT;
         public bool IsPadding { get; set; } = true;
         public byte[] Key { get; set; }
+
+        /// <summary>16-byte IV for CBC mode; ECB mode ignores it.</summary>
+        public byte[] Iv { get; set; }
     }
 
     /// <summary>
-    /// SM4 block cipher (GB/T 32907) in ECB mode, over the SM4 engine of BouncyCastle.
+    /// SM4 block cipher (GB/T 32907) in ECB and CBC mode, over the SM4 engine of BouncyCastle.
     /// </summary>
     public class SM4
     {
@@ -46,6 +52,24 @@
         /// </summary>
         public byte[] Sm4CryptEcb(Sm4Context ctx, byte[] input)
         {
+            return Crypt(ctx, input, null);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts in CBC mode: each block is chained to the ciphertext block before it,
+        /// the first one to the Iv of the context. Padding works as in Sm4CryptEcb; without it the
+        /// input has to be whole blocks. Every call starts a new chain from the Iv.
+        /// </summary>
+        public byte[] Sm4CryptCbc(Sm4Context ctx, byte[] input)
+        {
+            if (ctx.Iv == null || ctx.Iv.Length != BlockSize)
+                throw new ArgumentException("SM4: CBC mode needs a 16-byte IV", nameof(ctx));
+            return Crypt(ctx, input, ctx.Iv);
+        }
+
+        /// <summary>Runs ECB mode when iv is null, CBC mode otherwise.</summary>
+        private static byte[] Crypt(Sm4Context ctx, byte[] input, byte[] iv)
+        {
             bool encrypt = ctx.Mode == Sm4OpMode.SM4_ENCRYPT;
             if (encrypt && ctx.IsPadding)
             {
@@ -56,8 +80,18 @@
                     padded[i] = (byte)pad;
                 input = padded;
             }
-            var engine = new SM4Engine();
-            engine.Init(encrypt, new KeyParameter(ctx.Key));
+            if (iv != null && input.Length % BlockSize != 0)
+                throw new System.Security.Cryptography.CryptographicException("SM4: CBC input is not whole 16-byte blocks");
+
+            IBlockCipher engine = new SM4Engine();
+            ICipherParameters parameters = new KeyParameter(ctx.Key);
+            if (iv != null)
+            {
+                // The wrapper chains the blocks, so the loop below is the same for both modes.
+                engine = new CbcBlockCipher(engine);
+                parameters = new ParametersWithIV(parameters, iv);
+            }
+            engine.Init(encrypt, parameters);
             var output = new byte[input.Length];
             for (int offset = 0; offset + BlockSize <= input.Length; offset += BlockSize)
                 engine.ProcessBlock(input, offset, output, offset);
